On the boar pen-move page, the paging bar describes the last query only. Saving an entry replaces the grid with the rows just saved, yet the bar still offers the old query's pages and totals. Deleting a record takes its row away but leaves the record count, page count and go-to list as they were. After a save the bar should be hidden until the next query. After a delete its figures should follow the removal, without moving the user off the current page, even when that page is now empty. Query and export results stay as they are.

The bar is filled in one place only, the on-screen branch of Select. There iMaxPageCount and iCurrent come from the reply, the three text blocks are written if the total is above App.iRowsPerPage, and otherwise the bar is hidden. Insert and Delete both change what dgFind shows, and neither touches any of those controls, so the bar and the grid drift apart as soon as the user does anything but query.

Insert is the plainer case. On success it assigns a whole new DefaultView to dgFind, holding the rows the server sent back for the entry. Suppose App.iRowsPerPage is 20 and the last query found 45 records. The bar reads "共 3页" and "45 条数据". The user then saves two moves. The grid holds two rows, and the bar still says 45 records on 3 pages, which is true of a result that is no longer on screen.

Delete is quieter but misleads in the same way. With the same 45 records and page 1 showing, removing one row leaves 19 rows in the grid while the bar keeps saying "45 条数据". If the user removes five in a row, the true total is 40 and fits on two pages, but the bar still says three and the go-to list still offers page 3, which no longer has anything on it.

For Insert I hide the bar. The saved rows arrive all at once and are not a page of any query, so there is nothing to page through. Showing a bar with the saved count would be possible, but Select already hides the bar when a result does not need paging, and doing the same here keeps one meaning for it: if the bar is there, there are other pages to visit. I leave iCurrent and iMaxPageCount alone after a save, since the next query overwrites both.

Delete needs to know the total it is reducing, and at present nothing holds it as a number. The reply that carried iAllDataCount is gone by then, and the page creates a new handler object for every reply, so a field on this class would be empty each time. Reading the number back out of tbTotalData would work until somebody rewords the label. A new field on the page would mean touching a second file for something only this handler uses.

The natural carrier is the table itself. Delete already reaches the table through dgFind.ItemsSource, and a DataTable has ExtendedProperties for exactly this sort of attached value. Select puts the total on the table just before binding it, after both room-number mappings, so it makes no difference whether replaceYardRoomNumber returns the same table or a fresh one. When the grid gets another table, the old total goes with the old one.

That also settles how Delete tells the two kinds of contents apart. Rows shown after a save carry no total, so deleting one of them leaves the bar alone. Without this distinction a large save would be a trap: with 25 saved rows and 20 per page, a delete that compared 24 with the page size would bring the bar back for a result that has no pages.

The awkward case is the last row of the last page. Take 41 records at 20 per page, with page 3 showing its single row. After the delete the total is 40, and GetPageCount, which presumably rounds up, gives 2, while the user is still on page 3. Writing "共 2页" next to "当前在第 3 页" would be nonsense. Lowering iCurrent to 2 would claim a page whose rows are not in the grid.

So the page on screen always counts: the new page count is never below iCurrent. In that example the bar keeps "共 3页" and page 3 and shows "40 条数据", and the user can step back or query again. The same thought applies to visibility. With 21 records on page 2, the delete leaves 20, which is not above the page size, but hiding the bar would strand the user on an empty grid. The bar therefore stays while iCurrent is above 1. Fetching the previous page automatically would be friendlier, but this class only applies replies and sends no requests, so I do not start that here.

The go-to list needs care, because Select clears and refills it and then sets SelectedIndex before setting isSelectClick to true. That flag probably keeps the selection handler from treating the refill as a user's choice, though the handler would have to be checked to be sure. I avoid the question in Delete by only dropping entries from the end until the list matches the page count. Since that count is at least iCurrent, the selected entry at iCurrent - 1 is never among those dropped, and the selection does not change.

In the earlier example, 45 records with five deleted from page 1, the first four deletes bring the bar to "41 条数据" and leave three pages. The fifth gives 40 records and "共 2页", and the list loses its entry for page 3. If the total keeps falling to 20 with page 1 showing, the bar is hidden, which is what a fresh query with that total does as well.

The count goes down only where a row is really taken out of the table, inside the id match. If the reply names a record that is not in the grid, perhaps because the user moved to another page in the meantime, the figures stay as they are. Reducing the total there would be a guess, because the page now on screen may have been counted after the deletion had already taken place.

Writing the texts and the visibility moves into a small helper that Select and Delete share, so the wording exists once. Select passes its own condition, the total against App.iRowsPerPage, and so shows and hides the bar just as it does now. The helper reads the current page from iCurrent, which Select has set from iTargetPageIndex on the line before, so "当前在第" shows the same number. The export path neither stores a total nor touches the bar.

Tests should pin down a save after a 45-record query, with the bar hidden afterwards, and a delete on page 1 taking 45 to 44 with three pages kept. They should also cover the step from 41 to 40, once from page 1, where the list shrinks to two entries, and once from page 3, where it keeps three and the selection holds. Two more are worth having: 21 to 20 on page 2, where the bar stays visible, and a delete from a freshly saved set of more than one page's worth of rows, where it stays hidden.

@@ -1,8 +1,8 @@
 /*
  * Applies server replies to the boar pen-move page. Select handles both ear-code lookups for the
- * row being entered and pages of move records. Insert and Delete keep dgFind in step with saved or
- * removed records. As with the other handlers, an empty aryList is shown as msgRlt, while
- * CheckRepeat and Edit accept a reply and change nothing.
+ * row being entered and pages of move records. Insert and Delete keep dgFind and the paging bar in
+ * step with saved or removed records. As with the other handlers, an empty aryList is shown as
+ * msgRlt, while CheckRepeat and Edit accept a reply and change nothing.
  */
 using DataModule;
 using System.Windows.Controls;
@@ -87,17 +87,7 @@
                 {
                     page.iMaxPageCount = Method.Method.GetPageCount(cmRecv.iAllDataCount);
                     page.iCurrent = cmRecv.iTargetPageIndex;
-                    if (cmRecv.iAllDataCount > App.iRowsPerPage)
-                    {
-                        page.NavigationBar.Visibility = Visibility.Visible;
-                        page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
-                        page.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                        page.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
-                    }
-                    else
-                    {
-                        page.NavigationBar.Visibility = Visibility.Hidden;
-                    }
+                    showPagingBar(page, cmRecv.iAllDataCount, cmRecv.iAllDataCount > App.iRowsPerPage);
                     page.cmbPageGoTo.Items.Clear();
                     for (int i = 0; i < page.iMaxPageCount; i++)
                     {
@@ -112,6 +102,8 @@
                 tabRecord = Method.Method.replaceYardRoomNumber(tabRecord, "inRoomNumber", "id");
                 if (!cmRecv.isExport)
                 {
+                    // Delete needs the query total later, when this reply is no longer at hand.
+                    tabRecord.ExtendedProperties[allDataCountKey] = cmRecv.iAllDataCount;
                     page.dgFind.ItemsSource = tabRecord.DefaultView;
                 }
                 else
@@ -120,6 +112,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which a page of query results carries the
+        /// record total of the whole query.
+        /// </summary>
+        private const string allDataCountKey = "iAllDataCount";
+
+        /// <summary>
+        /// Shows the paging bar with the given total and the page's own iMaxPageCount and iCurrent,
+        /// or hides it when there is nothing to page through.
+        /// </summary>
+        private void showPagingBar(Pages.PagesClient.BoarPigManager.PageBoarPigMove page, int iAllDataCount, bool isPaged)
+        {
+            if (isPaged)
+            {
+                page.NavigationBar.Visibility = Visibility.Visible;
+                page.tbTotalPages.Text = "共 " + page.iMaxPageCount.ToString() + "页";
+                page.tbTotalData.Text = iAllDataCount.ToString() + " 条数据";
+                page.tbCurrent.Text = "当前在第 " + page.iCurrent.ToString() + " 页";
+            }
+            else
+            {
+                page.NavigationBar.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Takes one deleted record off the query total and brings the page count, the go-to list
+        /// and the paging bar in line with it. The current page does not change.
+        /// </summary>
+        private void countDeletedRow(Pages.PagesClient.BoarPigManager.PageBoarPigMove page, DataTable dt)
+        {
+            // Rows shown by Insert carry no total, because they are not a page of a query.
+            if (!dt.ExtendedProperties.ContainsKey(allDataCountKey))
+            {
+                return;
+            }
+
+            int iAllDataCount = (int)dt.ExtendedProperties[allDataCountKey] - 1;
+            dt.ExtendedProperties[allDataCountKey] = iAllDataCount;
+
+            // The page on screen still counts after its last row has gone, so that the bar never
+            // names a current page beyond the last one.
+            int iPageCount = Method.Method.GetPageCount(iAllDataCount);
+            if (iPageCount < page.iCurrent)
+            {
+                iPageCount = page.iCurrent;
+            }
+            page.iMaxPageCount = iPageCount;
+
+            // Only entries behind the current page are dropped, which leaves the selection alone.
+            while (page.cmbPageGoTo.Items.Count > page.iMaxPageCount)
+            {
+                page.cmbPageGoTo.Items.RemoveAt(page.cmbPageGoTo.Items.Count - 1);
+            }
+
+            // On a later page the bar stays, as it is the way back to the remaining records.
+            showPagingBar(page, iAllDataCount, iAllDataCount > App.iRowsPerPage || page.iCurrent > 1);
+        }
+
         public void Insert(object ob, ClassMsg cmRecv)
         {
             Pages.PagesClient.BoarPigManager.PageBoarPigMove page = ob as Pages.PagesClient.BoarPigManager.PageBoarPigMove;
@@ -139,6 +191,8 @@
                 dt = Method.Method.replaceYardRoomNumber(dt, "roomNumber", "id");
                 dt = Method.Method.replaceYardRoomNumber(dt, "inRoomNumber", "id");
                 page.dgFind.ItemsSource = dt.DefaultView;
+                // The saved rows are all on screen, and the bar still describes the last query.
+                showPagingBar(page, dt.Rows.Count, false);
 
                 page.curDataGrid = "dgFind";
                 page.dpSelect.Visibility = System.Windows.Visibility.Visible;
@@ -171,6 +225,8 @@
                     if (dt.Rows[i]["id"].ToString() == id)
                     {
                         dt.Rows.RemoveAt(i);
+                        // Counted only when a row was really on screen.
+                        countDeletedRow(page, dt);
                         break;
                     }
                 }
